Several drawing helpers for the game form repeat the same logic in more than one copy. The new-style speech balloon is written out twice, once in DrawFuki and once in DrawFuki2. The event scene's block-offset lookup is pasted into both scenes of DrawEvent. The falling-petal frame choice is a six-way chain of near-identical draw calls. A change to any of these rules has to be made in every copy, and a missed copy makes the screens drift apart without any warning. Each rule should live in one place. The drawn output must stay pixel-for-pixel the same for every input the screens use today.

Three helpers carry duplicated logic. I am treating them as one clean-up: each drawing rule should be stated once, and nothing that reaches the screen should change. None of the public signatures move. The title screen's petal call, the many DrawFuki and DrawFuki2 calls from the sub-forms, and DrawEvent's callers all keep their current signatures and results.

First, the balloons. When bOld is false, DrawFuki does four things. It returns if TFuki - 10 is negative. It builds a Balloon from fukiText[TFuki - 10] through MyFormBase.LT with colour -15972869. It switches the text colour to -51144 for ids 14, 71, 73, 74 and 87. It then draws at ty + 21. DrawFuki2's new-style branch is the same code, and its own comment says it "behaves exactly like the new-style branch of DrawFuki". The only difference between the two methods is in the old-style branch, where DrawFuki2 uses narrower padding.

The balloon copies should therefore collapse into one private static helper that both methods call from their else branch. I considered having DrawFuki2 call DrawFuki with bOld false. That works for the new style, but it ties the narrow variant to the wide one and reads oddly, because DrawFuki2 would appear to delegate its whole job. A small shared helper, named for what it draws, keeps both public methods symmetrical. The id list and the text colour comments move into the helper, so they no longer have to be kept in sync in two places.

Moving the early return into the helper is safe. In both methods the new-style branch is the last statement of the method, so returning from the helper and then falling out of the else reaches the end of the method, just as before. For example, the call with TFuki 76 and bOld false still builds a balloon from fukiText[66] in the default colour. The call with TFuki 73 still gets the alternate colour. An id of 5 still draws nothing.

Second, the petals. DrawSakura works out h = TitleSakuraTime[i] / 9 % 6 and then picks one of three 8x8 cells through six if/else branches that differ only in the source coordinates. The mapping is step 0 to (220,118), step 1 to (220,127), step 2 to (228,118), step 3 to (220,127), step 4 to (220,118) and step 5 to (228,127). That table has a simple shape: even steps use row 118 and odd steps use row 127, and only steps 2 and 5 use column 228. I can compute the column and the row from h and issue a single DrawImage.

I chose this over a pair of local coordinate arrays because a pair of arrays would be allocated on every call. The two expressions also make the pattern readable instead of hiding it in six branches. The existing comment about (220,127) appearing at steps 1 and 3 stays true, and I extend it to explain the rule.

One edge case needs checking for the petals. The old chain draws nothing for an h outside 0 to 5, while the new code would always draw. However, the enclosing condition requires TitleSakuraTime[i] > 0. A positive value divided by 9 and taken modulo 6 always lands in 0 to 5, so that case cannot occur.

Two worked examples confirm the mapping. A time of 50 gives 50 / 9 = 5, so h = 5. The old chain draws (228,127), and the new expressions give column 228 because h is 5 and row 127 because 5 is odd. A time of 20 gives h = 2. The old code draws (228,118), and the new code gives 228 and, since 2 is even, 118.

Third, the event blocks, which is the largest copy. Both TGraph branches of DrawEvent run a loop over three blocks. Each loop opens with the same ten lines: start i1 at 0, use TEv[0][0] when EventGraphAnime[j] is negative, and otherwise index TEv[0] at EventGraphAnime[j] * 30 / 100, clamped to the last entry when that index reaches the length. After those lines the two scenes differ only in the DrawImage rectangles and in the 50 versus 47 height base. Each loop then increments EventGraphAnime[j].

I will pull the lookup into a private static helper that takes the block index and returns the offset. Each loop then starts with int i1 = EventBlockOffset(j). The helper only reads the counter. The increment stays in the loops, after the draws, so the lookup still sees the pre-increment value exactly as today. Leaving the increment with the caller also keeps the helper free of side effects, which makes it safe to call for a preview without moving the animation on.

Inside the helper I test the negative case first and return entry 0. I then compute the index once and return TEv[0][n] when n is below the length. Otherwise I return the last entry. The original test is TEv[0].Length > index, which is the same comparison written the other way round.

The event lookup needs the same kind of check. A counter of 7 gives 7 * 30 / 100 = 2, so the offset is TEv[0][2] if the table has more than two entries, and the last entry otherwise. A counter of -3 returns TEv[0][0] under both versions; the old code never reaches the index expression for negatives either. A counter of 0 gives index 0 and so TEv[0][0], which matches.

I am leaving the rest of DrawEvent alone, including the ZyuminEnabled check inside the figure loop and the EventChinpan latch. Those are separate behaviours, and reshaping them is outside this clean-up.

The comment above the first block loop currently explains the counter*30/100 rule and the clamping. That explanation moves to the helper, where the rule now lives. The loop comment shrinks to the point about 50 - i1 keeping the bottom edge at y+80, and it points at the helper. The TGraph 1 branch's comment about the 33 + 47 bottom edge stays accurate, because its drawing lines do not change.

I have checked the types. i1 stays an int. EventGraphAnime[j] was already used in integer arithmetic and compared with 0. TEv[0] entries were already assigned to an int, so returning them as int compiles as before.

A test should pin the old and new behaviour against each other. For the petals, render DrawSakura with one live slot per time value giving h from 0 to 5, and compare the source rectangles with the six old cells. For the event helper, prime EventGraphAnime with -1, 0, 3, 7 and a value well beyond the table, and check the offsets against TEv[0][0], the direct index and the clamped last entry. It should also confirm that calling DrawEvent still advances every counter by exactly one. For balloons, check that an id below 10 draws nothing in both DrawFuki and DrawFuki2, that id 14 gets colour -51144, and that id 76 keeps the default colour.

@@ -39,18 +39,8 @@
 				g.DrawImage(imgFuki, tx - w / 2 + 9 + FukiZX[TFuki], ty + 4 + FukiZY[TFuki], FukiCX[TFuki], FukiCY[TFuki], FukiWX[TFuki], FukiWY[TFuki]);
 				g.DrawImage(imgMain, tx - 2, ty + 16, 72, 195, 5, 5);
 			} else {
-				// fukiText is indexed from TFuki - 10, so ids below 10 have no text and draw
-				// nothing here.
-				if (TFuki - 10 < 0) {
-					return;
-				}
-				Balloon balloon = new Balloon(MyFormBase.LT(fukiText[TFuki - 10]), -15972869);
-				// Only these five ids get the alternate text colour; every other id keeps the
-				// colour passed to the Balloon constructor.
-				if (TFuki == 14 || TFuki == 71 || TFuki == 73 || TFuki == 74 || TFuki == 87) {
-					balloon.TextColor = -51144;
-				}
-				balloon.Draw(g, tx, ty + 21);
+				// The new style is shared with DrawFuki2; see DrawFukiBalloon.
+				DrawFukiBalloon(g, tx, ty, TFuki);
 			}
 		}
 
@@ -69,16 +59,28 @@
 				g.DrawImage(imgFuki, tx - w / 2 + 7 + FukiZX[TFuki], ty + 4 + FukiZY[TFuki], FukiCX[TFuki], FukiCY[TFuki], FukiWX[TFuki], FukiWY[TFuki]);
 				g.DrawImage(imgMain, tx - 2, ty + 16, 72, 195, 5, 5);
 			} else {
-				// This branch behaves exactly like the new-style branch of DrawFuki.
-				if (TFuki - 10 < 0) {
-					return;
-				}
-				Balloon balloon = new Balloon(MyFormBase.LT(fukiText[TFuki - 10]), -15972869);
-				if (TFuki == 14 || TFuki == 71 || TFuki == 73 || TFuki == 74 || TFuki == 87) {
-					balloon.TextColor = -51144;
-				}
-				balloon.Draw(g, tx, ty + 21);
-			}
+				// The new style is the same balloon that DrawFuki draws.
+				DrawFukiBalloon(g, tx, ty, TFuki);
+			}
+		}
+
+		//=======================================================
+		//	概要	：	吹き出し描画(新形式・共通)
+		//	備考	：	DrawFuki と DrawFuki2 の新形式で共用
+		//=======================================================
+		private static void DrawFukiBalloon(Graphics g, int tx, int ty, int TFuki)
+		{
+			// fukiText is indexed from TFuki - 10, so ids below 10 have no text and draw nothing.
+			if (TFuki - 10 < 0) {
+				return;
+			}
+			Balloon balloon = new Balloon(MyFormBase.LT(fukiText[TFuki - 10]), -15972869);
+			// Only these five ids get the alternate text colour; every other id keeps the
+			// colour passed to the Balloon constructor.
+			if (TFuki == 14 || TFuki == 71 || TFuki == 73 || TFuki == 74 || TFuki == 87) {
+				balloon.TextColor = -51144;
+			}
+			balloon.Draw(g, tx, ty + 21);
 		}
 
 		//=======================================================
@@ -97,21 +99,12 @@
 					int h = TitleSakuraTime[i] / 9 % 6;
 					int sx = TitleSakuraX[i] / 10;
 					int sy = TitleSakuraY[i] / 10;
-					// The six-step cycle reuses three 8x8 cells, with (220,127) appearing at steps
-					// 1 and 3.
-					if (h == 0) {
-						g.DrawImage(imgEvent[1], sx, sy, 220, 118, 8, 8);
-					} else if (h == 1) {
-						g.DrawImage(imgEvent[1], sx, sy, 220, 127, 8, 8);
-					} else if (h == 2) {
-						g.DrawImage(imgEvent[1], sx, sy, 228, 118, 8, 8);
-					} else if (h == 3) {
-						g.DrawImage(imgEvent[1], sx, sy, 220, 127, 8, 8);
-					} else if (h == 4) {
-						g.DrawImage(imgEvent[1], sx, sy, 220, 118, 8, 8);
-					} else if (h == 5) {
-						g.DrawImage(imgEvent[1], sx, sy, 228, 127, 8, 8);
-					}
+					// The six-step cycle reuses three 8x8 cells: even steps use row 118 and odd
+					// steps row 127, and steps 2 and 5 move to column 228, so (220,127) appears at
+					// steps 1 and 3 and (220,118) at steps 0 and 4.
+					int cx = (h == 2 || h == 5) ? 228 : 220;
+					int cy = (h % 2 == 0) ? 118 : 127;
+					g.DrawImage(imgEvent[1], sx, sy, cx, cy, 8, 8);
 				}
 			}
 		}
@@ -538,20 +531,10 @@
 						g.DrawImage(imgYorokobi, i - 1, l - 1, 19 * (k + 3), 30, 19, 30);
 					}
 				}
-				// Each block's offset comes from TEv[0] at counter*30/100, clamped to the last
-				// entry. A negative counter uses entry 0, so it acts as a delay. The height 50 -
-				// i1 keeps the bottom edge at y+80.
+				// Each block's offset comes from its animation counter (see EventBlockOffset).
+				// The height 50 - i1 keeps the bottom edge at y+80.
 				for (j = 0; j < 3; j++) {
-					int i1 = 0;
-					if (EventGraphAnime[j] >= 0) {
-						if (TEv[0].Length > EventGraphAnime[j] * 30 / 100) {
-							i1 = TEv[0][EventGraphAnime[j] * 30 / 100];
-						} else {
-							i1 = TEv[0][TEv[0].Length - 1];
-						}
-					} else {
-						i1 = TEv[0][0];
-					}
+					int i1 = EventBlockOffset(j);
 					if (j == 0) {
 						g.DrawImage(imgEvent[0], x + 20, y + 30 + i1, 0, 81, 43, 50 - i1);
 					}
@@ -570,16 +553,7 @@
 				g.DrawImage(imgYorokobi, x + 2, y + 48, 0 + 15 * (EventJumpY / 5 % 2), 89, 15, 26);
 				g.DrawImage(imgYorokobi, x + 159, y + 48, 90 + 15 * ((EventJumpY + 2) / 5 % 2), 89, 15, 26);
 				for (j = 0; j < 3; j++) {
-					int i1 = 0;
-					if (EventGraphAnime[j] >= 0) {
-						if (TEv[0].Length > EventGraphAnime[j] * 30 / 100) {
-							i1 = TEv[0][EventGraphAnime[j] * 30 / 100];
-						} else {
-							i1 = TEv[0][TEv[0].Length - 1];
-						}
-					} else {
-						i1 = TEv[0][0];
-					}
+					int i1 = EventBlockOffset(j);
 					if (j == 0) {
 						g.DrawImage(imgEvent[0], x + 28, y + 33 + i1, 0, 81, 27, 47 - i1);
 					}
@@ -595,6 +569,26 @@
 			}
 			g.ClearClip();
 			EventTime++;
+		}
+
+		//=======================================================
+		//	概要	：	イベント積み木の縦オフセット
+		//	備考	：	DrawEvent の両シーンで共用
+		//=======================================================
+		private static int EventBlockOffset(int TIndex)
+		{
+			// The offset comes from TEv[0] at counter*30/100, clamped to the last entry. A
+			// negative counter uses entry 0, so it acts as a delay. The counter is only read
+			// here; DrawEvent advances it after drawing.
+			int c = EventGraphAnime[TIndex];
+			if (c < 0) {
+				return TEv[0][0];
+			}
+			int n = c * 30 / 100;
+			if (n < TEv[0].Length) {
+				return TEv[0][n];
+			}
+			return TEv[0][TEv[0].Length - 1];
 		}
 
 		//=======================================================
